The profile tests check each path once and stop there. Nothing shows that a profile read from a byte array matches the same profile read from a file, apart from one description. Nothing shows that two calls to a creator give independent profiles, or that the display profile is read again when the root window property changes. Reference counting is checked only for a profile applied once and disposed. The tests should pin down those cases too, plus a negative start offset, so that later changes to loading or reference counting cannot slip through unnoticed.

The test class drives the plug-in through the shared host. Profiles are loaded with Load, members are invoked by signature with Call, and error messages are read with Error. Each loading path has at least one focused test. FromFile_ReadsColorSpaceAndChannels covers three files. FromBytes_LoadsProfileAtOffsetAndChecksRange loads ps_cmyk.icc from offset 12 of a padded array and compares only the description. It then checks three failures: an offset past the end, a length one byte too long, and a parse from the zero padding at offset 0.

The first gap is FromBytes. The only proof that it reads the same profile as FromFile is one description string for one file. A FromBytes that ignored the offset partly, or read a truncated profile whose header still parsed, could get past that string for ps_cmyk and still differ on the other files or the other tags. I want a theory over the same three files the FromFile theory uses. It loads each profile both ways and compares every readable property: ColorSpaceType, ChannelCount, Description, Copyright, Manufacturer and Model. Information_IsReadAndEmptyWhereMissing already treats those four strings as part of the profile's observable state.

I compare the two results with each other rather than with fixed values. The expected strings for srgb.icc and lab.icc are not written down anywhere in the class, and the property that matters is agreement between the two paths. Call returns a boxed value, so Assert.Equal on two objects compares a boxed long with a boxed long and a string with a string. That works for both kinds of member in a single loop. The same theory also loads the raw file bytes with offset 0 and the full length. That covers the case where the array is exactly the profile, with no spare bytes on either side, which the padded test never reaches.

For example, with ps_cmyk.icc the FromFile result gives 6 for ColorSpaceType, 4 for ChannelCount and "Artifex PS CMYK Profile" for Description. The padded FromBytes call at offset 12 and the unpadded call at offset 0 must give those same three values, and empty strings for Manufacturer and Model. For lab.icc all three loads must agree on 10 and 3, whatever its description says.

The range checks test an offset past the end with data.Length + 1, but never a negative offset. Integer is signed in the host, so a caller can pass -1. "Start offset is outside the data" already describes that case, so the same message is expected for -1 with length 0. I update the summary comment so the list of cases stays accurate.

The creators theory calls each creator once. The file has no check that a creator returns a fresh profile each time rather than a shared native object. If it returned a shared one, disposing the profile one caller holds would break the profile another caller holds. Dispose_ReleasesTheProfileOnce shows the profile objects are reference counted natively, so this is a real risk. A new theory calls the creator twice, checks that both give the same description, disposes the first, and expects the second still to report its colour space. I use Create_sRGB_Profile, CreateRGB_Adobe_Profile and one gray creator, with the colour-space numbers already used for them in Creators_GiveTheirColorSpace.

The X test sets the _ICC_PROFILE property once and reads it once, after first checking the missing-profile message. That cannot tell a plug-in that reads the root window on every call from one that keeps the first profile it finds. The new check replaces the property with srgb.icc, using the same XChangeProperty arguments, and calls XSync just as before. It then expects SystemColorProfile to report 4, which is RGB, and the same description that Load("srgb.icc") gives. It also deletes the property again inside the try block and expects "Failed getting system ICCColorProfile" once more. That shows an earlier successful read is not remembered. The finally block still deletes the property and closes the display, so nothing is left on the root window after a failure. The folder assertion stays after the connection closes.

For the reference counts, the present Dispose test applies a created profile to a bitmap, disposes it twice, forces finalizers and reads the count. It takes the profile pointer from offset 56 of the bitmap data and reads an Int64 at the start of the profile. It expects 1. The same two reads are about to appear in several places, so I move them into a small static helper that takes the data pointer. The offset-56 remark from the existing comment goes with it, together with the point that the count is read from the start of the native profile. The assertion keeps its meaning: the count must still be 1.

The Dispose test ends with a FromRawBitmap call, which gives a managed profile that shares the bitmap's native profile. That path matters for counting. If FromRawBitmap adds no reference, disposing the returned profile would steal the bitmap's only one. If it adds one but Dispose is not idempotent, two disposes would do the same damage. A new out-of-line helper takes the profile from the bitmap. It expects the count to be 2 while the profile is held, disposes it twice, and returns. After GC.Collect and GC.WaitForPendingFinalizers the count must be back to 1. The helper needs both the bitmap, passed as object like ApplyAndDisposeTwice takes it, and the data pointer, because the object parameter has no DataPtr. The caller passes bitmap.DataPtr directly.

The helper has to be out of line for the same reason ApplyAndDisposeTwice is. The profile object must be unreachable when the collection runs, or a finalizer that releases a second time would not have run yet when the count is read. I mark it NoInlining like the existing helper. The final assertion of the existing test, that the bitmap's profile still reports RGB, stays last. It now also shows that the profile survives the extra round trip through FromRawBitmap.

One more counting case is applying the same profile twice. If ApplyColorProfile retains the new profile without releasing the bitmap's previous one, applying the same profile twice leaves two references on the bitmap. Disposing the bitmap would then never free the profile. A new fact builds a bitmap with the same Bitmap(3, false, 0, 0, 0) call and runs a NoInlining helper. The helper creates an sRGB profile, applies it twice, disposes it once and returns. After the finalizers run, the count must be 1. Under a correct implementation the count goes 1 at creation, 2 after the first apply, stays 2 after the second because one reference is taken and one released, and ends at 1 after Dispose.

I considered also applying a gray profile to replace the RGB one, but the bitmap has three channels, and nothing here says how the plug-in treats a mismatched profile. That would test an assumption, not a rule. Testing negative lengths has the same problem: none of the existing messages clearly covers that case, so I leave it out rather than guess a message.

All new calls use signatures this class already calls in the same form. The only new identifiers are the private helpers and test methods, so nothing outside depends on them. No existing assertion is loosened. The Register test's count of 26 members and its messages are untouched, and each new expectation either follows from values already asserted or compares two paths that must agree.

@@ -47,6 +47,30 @@
     }
 
     /// <summary>
+    /// A profile read from bytes must match the same profile read from its file in every readable
+    /// property, both when it sits at an offset in a larger array and when the array is exactly
+    /// the profile.
+    /// </summary>
+    [Theory]
+    [InlineData("srgb.icc")]
+    [InlineData("ps_cmyk.icc")]
+    [InlineData("lab.icc")]
+    public void FromBytes_MatchesFromFile(string file)
+    {
+        var fromFile = Load(file);
+        byte[] icc = File.ReadAllBytes(Icc + file);
+        byte[] data = new byte[icc.Length + 20];
+        icc.CopyTo(data, 12);
+        var padded = Call("FromBytes(MemoryBlock,Integer,Integer)", data, 12, icc.Length);
+        var exact = Call("FromBytes(MemoryBlock,Integer,Integer)", icc, 0, icc.Length);
+        foreach (string member in new[] { "ColorSpaceType", "ChannelCount", "Description", "Copyright", "Manufacturer", "Model" })
+        {
+            Assert.Equal(Call(member, fromFile), Call(member, padded));
+            Assert.Equal(Call(member, fromFile), Call(member, exact));
+        }
+    }
+
+    /// <summary>
     /// Tags the profile lacks are expected to read as empty strings, not as errors.
     /// </summary>
     [Fact]
@@ -72,6 +96,7 @@
     /// The profile sits at offset 12 with 20 spare bytes, 12 before and 8 after. From offset 12, a
     /// length of icc.Length + 9 needs one byte more than the icc.Length + 20 available, so it is
     /// the smallest overrun. Reading from offset 0 starts on zero padding, which does not parse.
+    /// A negative offset lies before the data and gives the same message as one past its end.
     /// </summary>
     [Fact]
     public void FromBytes_LoadsProfileAtOffsetAndChecksRange()
@@ -81,6 +106,7 @@
         icc.CopyTo(data, 12);
         Assert.Equal("Artifex PS CMYK Profile", Call("Description", Call("FromBytes(MemoryBlock,Integer,Integer)", data, 12, icc.Length)));
         Assert.Equal("Start offset is outside the data", Error("FromBytes(MemoryBlock,Integer,Integer)", data, data.Length + 1, 0));
+        Assert.Equal("Start offset is outside the data", Error("FromBytes(MemoryBlock,Integer,Integer)", data, -1, 0));
         Assert.Equal("Length exceeds the available data", Error("FromBytes(MemoryBlock,Integer,Integer)", data, 12, icc.Length + 9));
         Assert.Equal("The data is not a readable ICC profile", Error("FromBytes(MemoryBlock,Integer,Integer)", data, 0, icc.Length));
     }
@@ -96,6 +122,22 @@
         var profile = Call(signature);
         Assert.Equal(space, Call("ColorSpaceType", profile));
         Assert.Equal(channels, Call("ChannelCount", profile));
+    }
+
+    /// <summary>
+    /// Each creator call must give a profile of its own: disposing one leaves the other usable.
+    /// </summary>
+    [Theory]
+    [InlineData("Create_sRGB_Profile", 4)]
+    [InlineData("CreateRGB_Adobe_Profile", 4)]
+    [InlineData("CreateD50_Gray_Lab_Trc_Profile", 3)]
+    public void Creators_GiveIndependentProfiles(string signature, long space)
+    {
+        var first = Call(signature);
+        var second = Call(signature);
+        Assert.Equal(Call("Description", first), Call("Description", second));
+        Call("Dispose", first);
+        Assert.Equal(space, Call("ColorSpaceType", second));
     }
 
     /// <summary>
@@ -144,6 +186,19 @@
             XChangeProperty(display, root, property, 6 /* XA_CARDINAL */, 8, 0 /* PropModeReplace */, icc, icc.Length);
             XSync(display, false);
             Assert.Equal("Artifex PS CMYK Profile", Call("Description", Call("SystemColorProfile")));
+            // Replacing the property must change what the next call reads, so the root window is
+            // expected to be read on every call rather than the first profile being kept.
+            var srgb = Load("srgb.icc");
+            icc = File.ReadAllBytes(Icc + "srgb.icc");
+            XChangeProperty(display, root, property, 6 /* XA_CARDINAL */, 8, 0 /* PropModeReplace */, icc, icc.Length);
+            XSync(display, false);
+            var system = Call("SystemColorProfile");
+            Assert.Equal(4L, Call("ColorSpaceType", system));
+            Assert.Equal(Call("Description", srgb), Call("Description", system));
+            // Clearing it again brings back the missing-profile message.
+            XDeleteProperty(display, root, property);
+            XSync(display, false);
+            Assert.Equal("Failed getting system ICCColorProfile", Error("SystemColorProfile"));
         }
         finally
         {
@@ -168,13 +223,33 @@
         ApplyAndDisposeTwice(bitmap);
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        // The bitmap's reference is all that is left: RawBitmapData.profile is at offset 56.
-        Assert.Equal(1, Marshal.ReadInt64(Marshal.ReadIntPtr(bitmap.DataPtr, 56)));
+        // The bitmap's reference is all that is left.
+        Assert.Equal(1, ProfileReferences(bitmap.DataPtr));
+        // A profile taken from the bitmap holds a reference of its own, and releasing it twice
+        // must still leave the bitmap's.
+        TakeFromBitmapAndDisposeTwice(bitmap, bitmap.DataPtr);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Assert.Equal(1, ProfileReferences(bitmap.DataPtr));
         // The profile is still usable through the bitmap's reference; 4 is RGB.
         Assert.Equal(4L, Call("ColorSpaceType", Call("FromRawBitmap(Valsatia.RawBitmap)", bitmap)));
     }
 
     /// <summary>
+    /// Applying the same profile a second time must not leave the bitmap holding two references,
+    /// or disposing the bitmap would never release the profile.
+    /// </summary>
+    [Fact]
+    public void ApplyColorProfile_TwiceKeepsOneReference()
+    {
+        using var bitmap = Bitmap(3, false, 0, 0, 0);
+        ApplyTwiceAndDispose(bitmap);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Assert.Equal(1, ProfileReferences(bitmap.DataPtr));
+    }
+
+    /// <summary>
     /// Kept out of line so the profile object is unreachable when GC.Collect runs, and any
     /// finalizer it has runs before the count is read.
     /// </summary>
@@ -186,4 +261,27 @@
         Call("Dispose", profile);
         Call("Dispose", profile);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyTwiceAndDispose(object bitmap)
+    {
+        var profile = Call("Create_sRGB_Profile");
+        Call("ApplyColorProfile(Valsatia.RawBitmap)", profile, bitmap);
+        Call("ApplyColorProfile(Valsatia.RawBitmap)", profile, bitmap);
+        Call("Dispose", profile);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TakeFromBitmapAndDisposeTwice(object bitmap, IntPtr data)
+    {
+        var profile = Call("FromRawBitmap(Valsatia.RawBitmap)", bitmap);
+        Assert.Equal(2, ProfileReferences(data));
+        Call("Dispose", profile);
+        Call("Dispose", profile);
+    }
+
+    /// <summary>
+    /// RawBitmapData.profile is at offset 56, and the profile's native count is read from its start.
+    /// </summary>
+    private static long ProfileReferences(IntPtr data) => Marshal.ReadInt64(Marshal.ReadIntPtr(data, 56));
 }
